When several messages are validated in one go, their errors end up in a single list, and nothing says which message an error came from. Someone who picks an error in the grid learns what is wrong but not where, so the editor has no reliable way to take them to the message they need to fix. After a validation it should be possible to ask the presenter which message a given error belongs to. An error that the last completed validation did not produce should give no message. The returned errors and the grid stay as they are.

ValidateMessages takes a list of messages and runs one validator over all of them. On each pass the loop saves the current message to a temporary path and calls validator.Validate with that path, the definition and the same errors list by reference. What comes back at the end is one flat list of XmlMessageValidationError, and the grid model is filled from it with one MessageValidationEntryModel per error.

The link between an error and its message exists only while the loop is on that message. Right after Validate returns, the code knows both the message and the errors that have just appeared, and then it moves on without keeping the pairing. The validator cannot make up for that, because it receives a temporary path and not the IMessage. Whatever location an error carries would at best refer to that file, which means nothing to a user looking at a list of messages.

This matters because validating several messages at once is the normal use. The message editor's presenter passes everything from GetDisplayedMessages in one call and does not use the returned list. Selections in the grid are re-raised through this presenter's event, so a subscriber can learn that an error was picked, but it has nobody to ask which message to open. The presenter is the only place that holds both halves, so the answer belongs here.

The obvious alternative is to give each message its own fresh list and join the lists afterwards. I don't want that, because the shared list is part of what the validator is given today. If Validate looks at, trims or replaces what is already in the list, separate lists would change the returned errors. Putting the message on XmlMessageValidationError or on the entry model would mean changing types that other code probably uses too. Recording the pairing beside the list leaves the Validate call and its arguments exactly as they are.

So after each Validate call I go through the list and assign every error that has no message yet to the current one. I prefer this to remembering the count before the call and taking everything past it, because the count only works if the validator strictly appends. Looking for unknown errors also holds if it inserts or reorders. The price is that earlier errors are looked at again for each later message, but each look is one hash lookup, which is negligible next to saving and validating a file.

The lookup has to go by instance. Two messages can easily have the same mistake, and if XmlMessageValidationError compares by content, an ordinary dictionary would treat the second error as already known and attribute it to the first message. I don't want to depend on how that type defines equality, so the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter is the reason for the extra using directive.

Take messages A and B, where the validator adds e1 and e2 for A and e3 for B. Today the caller gets e1, e2, e3 and the grid gets three entries, and that is all there is. With the change the list and the entries are the same, and GetValidatedMessage returns A for e1, A for e2 and B for e3. If e3 has the same content as e1, it still gives B, because it is a different object.

As a second example, validate an empty list straight after that. The result is an empty error list and an empty grid model, as it is now. The recorded pairs are replaced by an empty set, so asking for e1 then returns null. That is the right answer, since e1 is no longer part of the current result. A null argument also returns null, which lets a handler pass on an empty selection without a special case.

Failure halfway needs some care. Nothing in ValidateMessages catches an exception from saving or validating, so such a run ends before the grid gets a new model and the old entries stay on screen. If I wrote into the field during the loop, those entries would lose their messages. I therefore collect the pairs in a local dictionary and assign the field only once every message has been through, so the answers always match the last completed validation and hence what the grid shows.

The order at the end matters too. Assigning MessageValidation to the view may well make the grid select its first row, which would raise the selection event while ValidateMessages is still running. A subscriber that asks for the message at that moment must already get the new answer. For this reason the field is set just before the view is given its model. It is also set when no view is registered, because the caller still receives the errors then and may want to place them.

One consequence is that the presenter keeps the validated messages alive until the next completed validation. The editor most likely holds the same messages for display anyway, so I accept that. The event keeps its arguments, and whether the object it carries is the error itself or the grid entry still has to be checked when the editor starts using the lookup. The present calls to ValidateMessages need no change, because its signature and return value are untouched. The comment at the top of the file gains a sentence on the new ability.

Tests should pin down the attribution across at least two messages, including two errors with equal content in different messages. They should also check that an error from an earlier run gives null after a new one, that a run which throws leaves the earlier answers in place, and that a lookup made from within the view's MessageValidation setter already sees the new result. A last case without a registered view would show that the lookup does not depend on the grid.

@@ -4,11 +4,14 @@
  * ValidateMessages writes each message to a temporary file and runs one validator over them all,
  * then replaces the view's model when a view is registered. Selections in the view are re-raised
  * through this presenter's own event, so a caller sees them only after RegisterView.
+ * The message behind each error is remembered until the next completed validation, so a caller can
+ * go from an error to its message with GetValidatedMessage.
  */
 using System;
 using System.Resources;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Almevan.Shared.UI.Presentation;
 
 namespace Almevan.Shared.Xml.UI.Presentation
@@ -22,6 +25,9 @@
 
         private IMessageValidationControlView _view;
         private ResourceManager _resourceManager;
+        // The message behind each error of the last completed validation.
+        private Dictionary<XmlMessageValidationError, IMessage> _errorMessages =
+            new Dictionary<XmlMessageValidationError, IMessage>(new ErrorReferenceComparer());
 
         #endregion
 
@@ -79,6 +85,9 @@
         {
             List<XmlMessageValidationError> errors = new List<XmlMessageValidationError>();
             SpecificationDefinitionValidator validator = new SpecificationDefinitionValidator();
+            // Collected locally, so a validation that throws leaves the previous result in place.
+            Dictionary<XmlMessageValidationError, IMessage> errorMessages =
+                new Dictionary<XmlMessageValidationError, IMessage>(new ErrorReferenceComparer());
 
             // A null list validates nothing and yields an empty error list. Each message gets its
             // own temporary file path.
@@ -92,6 +101,7 @@
                     // The same list goes to the validator for every message, so after the loop it
                     // holds what the validator left there across all messages.
                     validator.Validate(path, specificationDefinition, ref errors);
+                    RecordMessage(message, errors, errorMessages);
                 }
                 finally
                 {
@@ -108,12 +118,63 @@
                 model.Entries.Add(new MessageValidationEntryModel(error));
             }
 
+            // Set before the view gets its model: the view may select an entry at once, and a
+            // subscriber must then already find the message of that entry.
+            _errorMessages = errorMessages;
+
             if (_view != null)
             {
                 _view.MessageValidation = model;
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the message in which the last completed validation found the error; null when the
+        /// error does not come from that validation.
+        /// </summary>
+        public IMessage GetValidatedMessage(XmlMessageValidationError error)
+        {
+            IMessage message = null;
+
+            if (error != null)
+            {
+                _errorMessages.TryGetValue(error, out message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Assigns the message to all errors that do not belong to a message yet.
+        /// </summary>
+        private static void RecordMessage(IMessage message, List<XmlMessageValidationError> errors, Dictionary<XmlMessageValidationError, IMessage> errorMessages)
+        {
+            foreach (XmlMessageValidationError error in errors)
+            {
+                // The list is shared by all messages; errors already known come from an earlier one.
+                if (!errorMessages.ContainsKey(error))
+                {
+                    errorMessages.Add(error, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares errors by instance, so equal errors of different messages stay apart.
+        /// </summary>
+        private sealed class ErrorReferenceComparer : IEqualityComparer<XmlMessageValidationError>
+        {
+            public bool Equals(XmlMessageValidationError x, XmlMessageValidationError y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(XmlMessageValidationError obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void View_Validation_SelectionChanged(object sender, ObjectEventArgs e)
